In a web build the caching mode can only be chosen through the stored "CachingMode" preference, so trying another mode for one visit means altering saved settings. Let a "CachingMode" parameter in the page URL take precedence for that page, without touching the preference. Other builds keep using the preference.

The CachingMode getter takes its answer from the stored preference alone, and a missing or unrecognised text ends up as Enabled. The preference outlives the visit, so comparing two modes on the same web page means changing saved state and remembering to put it back. A web build already has a natural per-visit input, its page URL, and ForceHttps right above reads AbsoluteUrl for a similar purpose.

I put the lookup in front of the preference inside the getter and leave the preference path as it is. Writing the URL's choice into the preference would be shorter to explain but would make a one-off trial permanent, which is the thing to avoid. The parameter shares the preference's name and its exact, case-sensitive member names, so there is one spelling to learn. A small private helper extracts the raw value. It answers only for the web platforms, because elsewhere the engine may report a URL that is not a page, probably a deep link on mobile, and that should not alter caching.

Take a stored preference that names a member other than Enabled, and a page opened with ?level=3&CachingMode=Enabled. Today the getter returns the stored member; with the change it returns Enabled, and the preference still holds its old text. With ?CachingMode=7 the number parses, as the existing comment warns for stored text, but a URL is easy to mistype, so I also require the value to be defined. Assuming no member has the value 7, the getter then falls through to the preference.

The fragment after # is cut off before the query is searched, and the first matching parameter wins. The class summary credits the preference alone, so it has to mention the URL too. Tests should pin down precedence over the preference, the fall-through for absent, unknown and undefined values, a parameter that appears only in the fragment, and a non-web platform ignoring the URL. The UnityModule binding of IApplication is unaffected, since the constructor keeps its signature.

@@ -13,7 +13,7 @@
 {
     /// <summary>
     /// <see cref="IApplication"/> over the engine's Application; the caching mode comes from the
-    /// "CachingMode" preference.
+    /// "CachingMode" preference, or in a web build from a page URL parameter of the same name.
     /// </summary>
     public class UnityApplication : IApplication
     {
@@ -57,11 +57,29 @@
             get { return AbsoluteUrl.StartsWith("https:", StringComparison.OrdinalIgnoreCase); }
         }
 
+        /// <summary>
+        /// The raw value of the first query parameter with this name in a web build's page URL, or
+        /// an empty string. Other platforms may report a URL that is not a page, so it is ignored.
+        /// </summary>
+        private string PageUrlParameter(string name)
+        {
+            if (!IsWebGL && !IsWebPlayer) return string.Empty;
+            string url = AbsoluteUrl.Split('#')[0];
+            int query = url.IndexOf('?');
+            string prefix = name + "=";
+            string pair = query < 0 ? null : Array.Find(url.Substring(query + 1).Split('&'), p => p.StartsWith(prefix, StringComparison.Ordinal));
+            return pair == null ? string.Empty : pair.Substring(prefix.Length);
+        }
+
         public CachingMode CachingMode
         {
             get
             {
                 CachingMode mode;
+                // The page URL wins over the preference, but only with a value the enum defines.
+                if (Enum.TryParse(PageUrlParameter("CachingMode"), out mode) && Enum.IsDefined(typeof(CachingMode), mode))
+                    return mode;
+
                 // A missing or unrecognised preference falls back to Enabled. The stored text must
                 // match a member name exactly, case included, and a numeric string also parses,
                 // even to an undefined value.
